The rules for restricting under-age players can only be applied today by opening the anti-addiction panel. Other game code, such as a lobby or a match-start button, cannot ask whether the play-time limit or the night limit currently holds for the player, so it would have to repeat the conditions and could drift from them. Make it possible to ask which limit applies right now, if any, without showing anything on screen. UpdatePlayTime must keep its signature and behave as it does now: same conditions, same precedence, same panel modes, and never a second panel.

UpdatePlayTime does two jobs at once. It works out whether the current player falls under a limit, and it puts AntiAddictionPanel on screen. The answer to the first question never leaves the method: it exists only as a position inside nested conditions, and the only trace of it is the 1 or 2 passed to Init. Any other code that wants the answer has to trigger the panel or copy the conditions.

Copying is a poor option because there are many of them. The service system has to be open, isNeedAuth has to be set, the age has to be under 18, the network has to be reachable and RealTime has to be positive. Only then does the method compare play time with 90 and, failing that, look at the hour. A second version of that chain elsewhere would be easy to get slightly wrong, and a player could then be refused by one screen and admitted by another.

The nesting also leads to repetition. The null check on AntiAddictionPanel.Me, the AddPanel call and the Init call appear once for excessive play time and once for night, differing only in the number. That is a sign that the number is the real result of the decision and that the opening step belongs after it, once.

So I separate the decision from the display. A public static GetLimitMode keeps the existing chain of conditions and returns the mode, and UpdatePlayTime becomes a small method that asks for the mode and opens the panel if there is something to show. I return the same integers the panel already takes, with 0 added for no limit, so the value goes straight to Init without translation. An enum would read well too, but it would need a cast at the panel or a change to the panel's own interface, and I want to leave that interface alone.

Two simpler shapes come to mind and I reject both. A boolean query would say that the player is restricted but lose the reason, which a caller needs if it wants to word its message correctly. A flag on UpdatePlayTime that suppresses the panel would leave one method with two purposes and would still need a return value. EnterGameModule calls ServicesModule.UpdatePlayTime() with no arguments and ignores any result, so a void method with the same name is exactly what should remain there.

Precedence needs care. Play time is tested first today and the hour is looked at only in the else branch, so a player over the allowance late in the evening gets mode 2, not mode 1. With early returns the order of the two checks carries that rule, and I state it in a comment because someone could otherwise swap them without noticing. Take a covered 16-year-old with a total of 95 minutes at hour 23: the present lines reach Init(2), and the new ones return ModePlayTime, which is 2, and hand that to Init. With a total of 40 at the same hour, both versions end in Init(1).

The boundaries stay where they are. A total of exactly 90 does not pass the strict comparison, so at hour 9, which IsNight treats as day, the present method opens nothing and the query returns 0. At hour 8 the same total gives mode 1, because the upper end of the morning range is inclusive. I give 90, 18, 22 and 8 names beside the modes, since the rules now serve as a shared answer and should be readable in one spot. They stay private; a caller should ask for the verdict and not rebuild it from the figures.

The zero result needs an honest description. It covers an adult or a player with time left, but also a closed service system, an unreachable network and a RealTime that is not yet positive. In all those cases the current method silently does nothing, and UpdatePlayTime has to go on doing nothing. A caller should therefore read 0 as no limit being in force at this moment, not as proof that the player has been checked, and the comment above the query says so.

One thing the query is not is free of side effects. It relies on TodayPlayTime, which can store LoginTime on its first call, so asking early can start the session part of the count a little sooner than the first UpdatePlayTime would. I consider that acceptable, as the session has begun by then, but it belongs in the comment so that nobody assumes a pure read. Passing through TodayPlayTime also keeps a single source for the total.

The check for an existing panel stays in UpdatePlayTime and out of the query. Whether a panel is up says nothing about whether a limit applies, and a lobby button should still get 2 while the panel is showing. The order of evaluation is preserved as well: today the total is computed before Me is examined, and in the new form the mode is fetched first and Me is examined afterwards. If the panel is already open in mode 1 and the total then passes 90, it is left as it is, just as now.

Because each call works the answer out afresh, nothing has to be invalidated when the hour turns or the network drops. The cost is the same chain of checks that UpdatePlayTime already goes through on each call, so the occasional extra question from another screen should not matter. The header comment needs rewording too, since it currently credits UpdatePlayTime with consulting the total and the hour itself.

Tests should pin the query with a covered minor at totals of 90 and 91 during the day, expecting 0 and 2, then at night with a low total and with one above 90, expecting 1 and 2. An 18-year-old with a total of 200 should get 0, as should a minor with no network. For UpdatePlayTime, the useful checks are that the panel receives the mode the query returns and that a second call with the panel open adds nothing. Those probably need some setup around PlayerData.Me and the clock before they can run.

@@ -1,7 +1,8 @@
 /*
- * Static helpers for play-time limits. UpdatePlayTime uses TodayPlayTime for the running total and
- * IsNight for the clock hour. It opens AntiAddictionPanel in mode 2 when play time is too long, or
- * in mode 1 at night. The component itself does nothing per frame.
+ * Static helpers for play-time limits. GetLimitMode uses TodayPlayTime for the running total and
+ * IsNight for the clock hour, and tells which limit applies now without showing anything.
+ * UpdatePlayTime opens AntiAddictionPanel in that mode: 2 when play time is too long, 1 at night.
+ * The component itself does nothing per frame.
  */
 using UnityEngine;
 using CSV;
@@ -9,6 +10,22 @@
 
 public class ServicesModule : MonoBehaviour
 {
+    // Results of GetLimitMode. ModeNight and ModePlayTime are also the modes that
+    // AntiAddictionPanel.Init takes.
+    public const int ModeNone = 0;
+    public const int ModeNight = 1;
+    public const int ModePlayTime = 2;
+
+    // Players younger than this are limited.
+    private const int AdultAge = 18;
+
+    // Minutes per day. The limit applies once the total is above this value.
+    private const int PlayTimeLimit = 90;
+
+    // Both hours belong to the night.
+    private const int NightFirstHour = 22;
+    private const int NightLastHour = 8;
+
     void Start()
     {
 
@@ -43,7 +60,7 @@
 
         // Hours 22 and 23 and hours 0 to 8 inclusive count as night, so hour 8 returns true and
         // hour 9 returns false.
-        if (Hour >= 22 || Hour <= 8)
+        if (Hour >= NightFirstHour || Hour <= NightLastHour)
         {
             return true;
         }
@@ -51,13 +68,16 @@
         return false;
     }
 
-    public static void UpdatePlayTime()
+    // Returns the limit that applies to the player now, and opens no panel. ModeNone also covers
+    // the cases that cannot be checked: service system closed, no network, or no RealTime yet.
+    // TodayPlayTime can store LoginTime on its first call, so this is not a pure read.
+    public static int GetLimitMode()
     {
         if (PlayerData.Me.IsOpenServiceSystem)
         {
             GameSystem GSystem = PlayerData.Me.GetGSystem();
 
-            if (GSystem.LoginCallBack.isNeedAuth && GSystem.userInformation.age < 18)
+            if (GSystem.LoginCallBack.isNeedAuth && GSystem.userInformation.age < AdultAge)
             {
                 if (Application.internetReachability == NetworkReachability.NotReachable)
                 {
@@ -66,33 +86,36 @@
                 {
                     if (PlayerData.Me.GetTimeSystem().RealTime > 0)
                     {
-                        if (TodayPlayTime(GSystem) > 90)
+                        // Play time is checked first, so it wins when both limits apply.
+                        if (TodayPlayTime(GSystem) > PlayTimeLimit)
                         {
-                            // The Me null check stops a second panel from opening while one is
-                            // already up.
-                            if (AntiAddictionPanel.Me == null)
-                            {
-                                //弹出防沉迷
-                                LoadPanel.AddPanel("AntiAddictionPanel");
-                                AntiAddictionPanel.Me.Init(2);
-                            }
+                            return ModePlayTime;
                         }
-                        else
+
+                        if (IsNight())
                         {
-                            if (IsNight())
-                            {
-                                if (AntiAddictionPanel.Me == null)
-                                {
-                                    //弹出防沉迷
-                                    LoadPanel.AddPanel("AntiAddictionPanel");
-                                    AntiAddictionPanel.Me.Init(1);
-                                }
-                            }
+                            return ModeNight;
                         }
 
                     }
                 }
             }
+        }
+
+        return ModeNone;
+    }
+
+    // Opens the panel for the limit that applies now, if there is one.
+    public static void UpdatePlayTime()
+    {
+        int Mode = GetLimitMode();
+
+        // The Me null check stops a second panel from opening while one is already up.
+        if (Mode != ModeNone && AntiAddictionPanel.Me == null)
+        {
+            //弹出防沉迷
+            LoadPanel.AddPanel("AntiAddictionPanel");
+            AntiAddictionPanel.Me.Init(Mode);
         }
     }
 
